When a recipe row is rejected because of its unit or quantity, the answer only says what is wrong. A user whose unit cannot be converted to the stock item's unit is not told which units would work. A user who enters a fraction of an indivisible unit is told to type a whole number, even when the amount is valid in the stock item's own unit.

Both rejections should keep their present sentence and status code, then add what would be accepted: the usable units, or the equivalent amount in the stock unit. If nothing useful can be offered, the text stays as today.

The unit validation has two dead ends. If Cevrilebilir says the resolved unit does not convert to stok.Birim, the status becomes BadRequest with a fixed sentence. If MiktarGecerliMi refuses the quantity, it becomes BadRequest with another fixed sentence that asks for a whole number. Both are correct, but at those points the code also holds the stock item's unit and its pack count, which is enough to tell the user what to enter instead. That knowledge is thrown away, and the user has to guess.

For the first rejection I want a list of usable units. The honest source is the very check that has just failed, so I run every StokBirim value through Cevrilebilir with the same stock unit and pack count. A hand-written table of compatible units would be shorter to read, but it would drift from the converter as soon as a unit is introduced, and it could not take the pack count into account. I put the stock item's own unit first, since it is the most natural choice, and leave the others in enum order.

For the second rejection a list of units is not the best help. The quantity means something in the unit the user chose, so I convert it with Cevir into the stock unit and test the result with MiktarGecerliMi against that unit. Only an amount that passes is offered. I also require it to be above zero, because proposing a negative amount as a recipe quantity would be silly even if it happens to be whole.

Take a stock item counted in a piece unit, say Adet, with 10 pieces to a pack, and a request for 0.5 of the pack unit. Assuming the converter multiplies by the pack count and treats both units as indivisible, today's answer is "Bu birim bölünemez; tam sayı giriniz." and nothing more. With the new behaviour the same sentence is followed by "Bu miktarın karşılığı: 5 Adet.", which the user can type straight in. With 0.25 of a pack the equivalent is 2.5, which fails the second test, so the answer remains the plain sentence.

For the other case, take an item kept in a weight unit and a request in a unit that does not convert to it. Today the text ends after "Seçilen birim stok kaleminin birimine çevrilemiyor."; afterwards it goes on with "Kullanılabilir birimler:" and the names that pass the check. I do not filter that list by the requested quantity. The number was entered for a different unit, so whether it would be whole in another one says little about what the user meant.

There are quiet cases to respect. If no unit passes the check, the list is empty and the original sentence must stand alone rather than trail off after a colon. When the request's unit already is the stock unit, the conversion presumably returns the same number, which has just been refused, so no equivalent appears. Cevir may also give null, and that has to mean no hint instead of an error. The amount is formatted without trailing zeros and with up to eight decimals, so an extremely fine equivalent would be shown rounded.

Which requests are accepted does not move: the same two conditions decide, and the status stays BadRequest. What callers do notice is longer text. Anything comparing the whole message for equality would see a difference, and if Set treats its text as a localisation key, the extended sentences would probably no longer match an entry, so that is worth checking. The unit names are the enum's member names, which keeps the wording tied to what the request carries. The header comment should describe the hints too.

A test should pin the 0.5 and 0.25 pack examples, an inconvertible unit whose answer starts with the old sentence and names the stock unit first, and a fraction given directly in an indivisible stock unit, where no equivalent may appear. It should also confirm that a negative fraction gets no suggestion and that a valid request still leaves the status successful.

@@ -5,6 +5,8 @@
  * that the quantity suits it. When the request has no unit, both validation and entity mapping
  * fall back to the stock item's unit, read from the database. The response projection also
  * converts the stored quantity into the stock item's unit.
+ * A rejected unit or quantity is answered with a hint where one exists: the units that convert to
+ * the stock item's unit, or the equivalent of the entered quantity in the stock item's unit.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,18 @@
         => Table.IgnoreQueryFilters().FirstOrDefaultAsync(w => w.UrunId == dto.UrunId
             && w.StokKalemId == dto.StokKalemId && w.RowIsDeleted);
 
+    /// <summary>
+    /// Builds the text for a unit that cannot be converted. The usable units are appended to the
+    /// fixed sentence; with none to offer, the sentence stands alone.
+    /// </summary>
+    private static string CevrilemezBirimMesaji(Domain.Enums.StokBirim[] uygunBirimler)
+    {
+        const string mesaj = "Seçilen birim stok kaleminin birimine çevrilemiyor.";
+        return uygunBirimler.Length == 0
+            ? mesaj
+            : $"{mesaj} Kullanılabilir birimler: {string.Join(", ", uygunBirimler)}.";
+    }
+
     // Birim verilmediyse stok kaleminin kendi biriminin alınması gerekir → async.
     private async Task BirimGecerliDegilseHataVerAsync(MellanexResultDto<UrunReceteRes> status, UrunReceteReq dto)
     {
@@ -75,13 +89,29 @@
 
         if (!BirimDonusturucu.Cevrilebilir(birim, stok.Birim, stok.PaketIciAdet))
         {
-            status.Set(System.Net.HttpStatusCode.BadRequest, "Seçilen birim stok kaleminin birimine çevrilemiyor.");
+            // Every unit goes through the same check that has just failed, so the hint cannot
+            // disagree with the validation; the stock item's own unit comes first.
+            var uygunBirimler = Enum.GetValues<Domain.Enums.StokBirim>()
+                .Where(aday => BirimDonusturucu.Cevrilebilir(aday, stok.Birim, stok.PaketIciAdet))
+                .OrderByDescending(aday => aday == stok.Birim)
+                .ToArray();
+            status.Set(System.Net.HttpStatusCode.BadRequest, CevrilemezBirimMesaji(uygunBirimler));
             return;
         }
         // Reached only after the conversion check passes; the quantity is tested against the
         // resolved unit, not the stock unit.
         if (!BirimDonusturucu.MiktarGecerliMi(dto.Miktar, birim))
-            status.Set(System.Net.HttpStatusCode.BadRequest, "Bu birim bölünemez; tam sayı giriniz.");
+        {
+            var mesaj = "Bu birim bölünemez; tam sayı giriniz.";
+            // The equivalent is offered only when it would itself be accepted in the stock unit,
+            // e.g. half a pack as a whole number of pieces.
+            var karsilik = BirimDonusturucu.Cevir(dto.Miktar, birim, stok.Birim, stok.PaketIciAdet);
+            if (karsilik is { } stokMiktari && stokMiktari > 0
+                && BirimDonusturucu.MiktarGecerliMi(stokMiktari, stok.Birim))
+                mesaj += $" Bu miktarın karşılığı: {stokMiktari:0.########} {stok.Birim}.";
+
+            status.Set(System.Net.HttpStatusCode.BadRequest, mesaj);
+        }
     }
 
     protected override Expression<Func<UrunRecete, UrunReceteRes>> ToDto()
